Audio and subtitle languages read from a disc do not always come out as something a person can read. Many valid two-letter codes, such as Bosnian or Luxembourgish, and other spellings of known ones, such as "iw" for Hebrew, are shown as the bare code. When a disc leaves the language unset, the result is two control characters. Every ISO 639 two-letter code should give its language name, and bytes that are not two letters should give "Unknown". Unassigned letter pairs still come back as the code. The public list of names may grow at its end, but existing positions must not move.

ConvertLanguageCodeToName turns two bytes into a lower-case string, looks it up in LanguageCodes with Array.IndexOf, and returns either the entry of LanguageNames at that position or the string itself. The fallback is meant for the odd unlisted code, but it covers three quite different cases today: a real language the table lacks, a known language under another spelling, and bytes that are no code at all. Only for a pair of letters that stands for nothing is the bare code the best possible answer.

The first case is a plain gap in the data. The bytes 0x62 0x73 make "bs", which is Bosnian, and the method returns "bs". The same happens to "lb", "nb", "nn", "ht" and a few dozen more. None of them is exotic as far as the standard is concerned; they are simply absent from the code table, and so the name table has nothing for them either.

The second case is about spelling. The standard replaced "iw", "in" and "ji" with "he", "id" and "yi", and the table carries the newer forms. A disc is pressed once and keeps whatever its authoring tool wrote, so the older forms are quite likely on discs from the early years. The bytes 0x6A 0x69 give "ji" at present although "yi" and "Yiddish" are both in place. Javanese is the mirror image: the table has "jw", while the proper code is "jv".

The third case is the ugliest. A stream without a language normally has zeros in these two bytes, and the casts to char then yield a string of two NUL characters, which is not in the table and so is returned as the language. Bytes of 0xFF give two accented letters, and spaces give blanks. AudioStream and Subpicture both store the result as their language, and it probably ends up in labels and output file names, where a NUL is not just unreadable but illegal.

For the missing languages I extend the two existing tables. The comment on LanguageCodes says that English is at 24, which tells me that something outside the lookup depends on a position, perhaps a default selection. Sorting the new codes into the alphabetical order would be tidier to read, but "ae" and "ak" alone would already push English along. So the additions go after "zu" and "Zulu", in an alphabetical run of their own, and everything that exists keeps its index.

I also consider folding codes and names into one table of pairs, which would make it impossible for them to drift apart. LanguageNames is public and has to remain an array of strings, so it would have to be derived from the pairs, and every existing entry would be rewritten for no change in result. That is a lot of risk in a table nobody can check at a glance. Appending to both arrays, with a comment on each that states the rule, is enough.

The other spellings should not become table entries. If "iw" were appended with a second "Hebrew", the lookup would work, but the public list of names would then hold Hebrew twice, and anything that offers that list to a user would show the duplicate. A small separate table, LanguageCodeAliases, pairs each alternative spelling with the one LanguageCodes uses, and a private FindLanguage swaps the code before searching. That leaves one position and one name per language.

The bytes need a check before they are turned into text at all. I test both for being ASCII letters, upper or lower case, and return "Unknown" if either is not. Testing only for zero would miss 0xFF, blanks and the asterisks or digits that a careless tool might leave there. "Unknown" is the word this class already uses for values without a meaning in VideoStandardNames and its neighbours, so it will not look foreign beside them. An empty string is the alternative, but it would leave a hole in any label built from it.

With the new lines, 0x62 0x73 passes the letter check, is found among the appended codes and gives "Bosnian". 0x6A 0x69 becomes "ji", is swapped for "yi" and gives "Yiddish". 0x00 0x00 fails the check and gives "Unknown". 0x45 0x4E, the upper-case form of "en", is still lowered first and still gives "English", because the lowering stays where it is and the alias table holds only lower-case codes.

One fallback deliberately stays. A pair such as "xx" or "qz" consists of letters but names no language, and the method keeps returning it as it is. The code carries some information, for instance that two tracks differ, and turning it into "Unknown" would throw that away. Mixed input, a letter followed by a zero byte, does count as unknown, because half a code identifies nothing.

The visible effects for callers are narrow. The signature is the same, codes that already have a name keep it, and only results that used to be bare codes or junk change. LanguageNames becomes longer, so code that loops over it will see more entries at the end. If any code elsewhere compares a stream's language with a bare code like "iw", or with two NULs to detect an unset one, it would have to follow; I consider that unlikely, but it still has to be checked. The new names are plain ASCII like "Volapuk", hence "Norwegian Bokmal" without the ring, and contain nothing that a file name cannot hold.

The real danger in this change is a slip between the two appended runs, since one missing name would shift every language after it, and the last code could then point past the end of the names. I lay out the names in the same order as the codes and compare them in groups. The aliases carry a smaller risk: a target missing from LanguageCodes would make the lookup return the alias spelling itself instead of a name.

A test should therefore pin the ends and the middle of the new run: "ae" gives "Avestan", "lb" gives "Luxembourgish", "wa" gives "Walloon". It should check all four aliases, English at position 24, and "zu" still giving "Zulu". For the byte check it should cover two zeros, two 0xFF, two spaces and a letter followed by zero, all of them "Unknown", and "xx" coming back unchanged. Checking that the last name in LanguageNames is "Walloon" also catches a surplus name at the end.

@@ -16,8 +16,15 @@
         public const int DvdSectorSize = 2048;
 
         /// <summary>
-        /// The ISO 639 language codes that IFO files use, in order; LanguageNames holds their
-        /// names at the same positions, English at 24.
+        /// The language name of a stream whose language bytes are not a code at all.
+        /// </summary>
+        private const string UnknownLanguageName = "Unknown";
+
+        /// <summary>
+        /// The ISO 639 language codes that IFO files use; LanguageNames holds their names at the
+        /// same positions, English at 24. The codes up to "zu" are in alphabetical order; the
+        /// ones after it are a second alphabetical run, appended so that no position before them
+        /// moves. Other spellings of a code belong in LanguageCodeAliases, not here.
         /// </summary>
         private static readonly string[] LanguageCodes =
         {
@@ -30,9 +37,29 @@
             "om", "or", "pa", "pl", "ps", "pt", "qu", "rm", "rn", "ro", "ru", "rw", "sa", "sd",
             "sg", "sh", "si", "sk", "sl", "sm", "sn", "so", "sq", "sr", "ss", "st", "su", "sv",
             "sw", "ta", "te", "tg", "th", "ti", "tk", "tl", "tn", "to", "tr", "ts", "tt", "tw",
-            "ug", "uk", "ur", "uz", "vi", "vo", "wo", "xh", "yi", "yo", "za", "zh", "zu"
+            "ug", "uk", "ur", "uz", "vi", "vo", "wo", "xh", "yi", "yo", "za", "zh", "zu",
+            "ae", "ak", "an", "av", "bm", "bs", "ce", "ch", "cr", "cu", "cv", "dv", "ee", "ff",
+            "gv", "ho", "ht", "hz", "ig", "ii", "io", "kg", "ki", "kj", "kr", "kv", "kw", "lb",
+            "lg", "li", "lu", "mh", "nb", "nd", "ng", "nn", "nr", "nv", "ny", "oj", "os", "pi",
+            "sc", "se", "ty", "ve", "wa"
         };
 
+        /// <summary>
+        /// Other spellings of a language code that discs may carry, each followed by the one
+        /// that LanguageCodes uses.
+        /// </summary>
+        private static readonly string[,] LanguageCodeAliases =
+        {
+            { "in", "id" },
+            { "iw", "he" },
+            { "ji", "yi" },
+            { "jv", "jw" }
+        };
+
+        /// <summary>
+        /// The names of the languages in LanguageCodes, position by position. New names go at the
+        /// end, in step with the codes, so that the existing positions stay valid.
+        /// </summary>
         public static readonly string[] LanguageNames =
         {
             "Afar", "Abkhazian", "Afrikaans", "Amharic", "Arabic", "Assamese", "Aymara",
@@ -53,7 +80,15 @@
             "Swedish", "Swahili", "Tamil", "Telugu", "Tajik", "Thai", "Tigrinya", "Turkmen",
             "Tagalog", "Setswana", "Tonga", "Turkish", "Tsonga", "Tatar", "Twi", "Uighur",
             "Ukrainian", "Urdu", "Uzbek", "Vietnamese", "Volapuk", "Wolof", "Xhosa", "Yiddish",
-            "Yoruba", "Zhuang", "Chinese", "Zulu"
+            "Yoruba", "Zhuang", "Chinese", "Zulu",
+            "Avestan", "Akan", "Aragonese", "Avaric", "Bambara", "Bosnian", "Chechen",
+            "Chamorro", "Cree", "Church Slavic", "Chuvash", "Divehi", "Ewe", "Fulah",
+            "Manx", "Hiri Motu", "Haitian", "Herero", "Igbo", "Sichuan Yi", "Ido",
+            "Kongo", "Kikuyu", "Kuanyama", "Kanuri", "Komi", "Cornish", "Luxembourgish",
+            "Ganda", "Limburgish", "Luba-Katanga", "Marshallese", "Norwegian Bokmal",
+            "North Ndebele", "Ndonga", "Norwegian Nynorsk", "South Ndebele", "Navajo",
+            "Chichewa", "Ojibwa", "Ossetian", "Pali",
+            "Sardinian", "Northern Sami", "Tahitian", "Venda", "Walloon"
         };
 
         /// <summary>
@@ -84,12 +119,18 @@
         };
 
         /// <summary>
-        /// The name of a two-letter language code, or the code itself when it is not in the table.
+        /// The name of a two-letter language code, or the code itself when no language has it.
+        /// Bytes that are not two letters, such as the zeros of an unset language, give "Unknown".
         /// </summary>
         public static string ConvertLanguageCodeToName(byte first, byte second)
         {
+            if (!IsLanguageCodeLetter(first) || !IsLanguageCodeLetter(second))
+            {
+                return UnknownLanguageName;
+            }
+
             string code = new string(new char[] { (char)first, (char)second }).ToLowerInvariant();
-            int index = Array.IndexOf(LanguageCodes, code);
+            int index = FindLanguage(code);
             return index == -1 ? code : LanguageNames[index];
         }
 
@@ -119,5 +160,27 @@
         {
             return Convert.ToInt32(filename.Substring(filename.Length - 5, 1));
         }
+
+        /// <summary>
+        /// The position of a lower-case code, or of the code it is an alias for, in LanguageCodes
+        /// and LanguageNames; -1 when there is none.
+        /// </summary>
+        private static int FindLanguage(string code)
+        {
+            for (int i = 0; i < LanguageCodeAliases.GetLength(0); i++)
+            {
+                if (LanguageCodeAliases[i, 0] == code)
+                {
+                    return Array.IndexOf(LanguageCodes, LanguageCodeAliases[i, 1]);
+                }
+            }
+
+            return Array.IndexOf(LanguageCodes, code);
+        }
+
+        private static bool IsLanguageCodeLetter(byte value)
+        {
+            return (value >= 'a' && value <= 'z') || (value >= 'A' && value <= 'Z');
+        }
     }
 }
